The editor's error paths are tested only by counting windows. When saving an empty map, entering a bad map number, assigning kinds to an odd tile count or opening a bad file, the test only expects "one window". Any window would pass. That includes a wrong dialog, or a question raised when the editor should have refused the input.

The tests should confirm that each refusal is a plain message and that it leaves the editor's state as it was. They should also cover inputs that are not exercised today: a map number past the last map, a blank count box, and a saved file cut short.

Every refusal in these tests is checked the same way: Ui.CloseDialogs runs an action and the test asserts that it returned 1, or 2 for a failed open. The header says as much: the count shows whether a message box appeared. But the count only shows that some window appeared. It says nothing about what kind of window it was. If saving an empty map opened a save dialog instead of refusing, the count would still be 1. It would also be 1 if a bad map number fell through to the unsaved-changes question, or if btnSelectItem_Click opened SelectItem for one tile. Only KindsAreAssignedOnlyToAnEvenPositiveTileCount looks at the window at all, and there it only asserts that it is not SelectItem.

The second gap is what a refusal leaves behind. The number-entry checks assert Current once, after all four refusals, and never look at the name box. The SelectItem checks look only at IsDisposed. So a refusal that half-applies the input would pass: for example, one that set IsModified or switched the name shown before complaining. The failed-open checks assert only that map 0 keeps its name. The grid and the tile count after a failed open are never looked at.

I want one place that decides what "refused" means, used by every error path. That place is a small IsMessage check on a Form. It asserts the window is not MapEditor.SelectItem and holds no TextBox and no ComboBox. A Refused wrapper runs an action and asserts that CloseDialogs returned exactly 1 with IsMessage as the handler.

The markers follow from what these tests already rely on. SelectItem's boxes are TextBoxes named TextBox00 onward, and Assign fills them through dialog.Controls. The file dialog is driven through a ComboBox, per the existing "Mono's file name box" comment. A message box is probably only text and buttons. So "no TextBox, no ComboBox" separates a message from both dialogs the editor can open, without depending on an internal type name of the forms library.

An assertion inside the handler is enough, because the existing test already relies on assertions inside the handler reaching the test. I considered matching the message text instead. The tests never see those texts, and pinning wording would make them brittle for no gain.

Open needs the same treatment. Its handler deals with the window titled "Open" and returns early for anything else, leaving it to the timer. Those other windows are exactly the error messages after a bad file. So in that branch I call IsMessage before returning. A failed open then returns 2 only if the extra window really is a message. A successful open brings no other window, so it is unaffected, and the comment above that branch must say so.

For the empty save in SaveWritesTheFileAndOpenReadsItBack, the count of 1 becomes Refused. The check that no file exists stays.

The failed opens then get two things. First, a third broken input: the first half of a collection this editor really saved. An empty file and a line of text are easy to reject. A truncated real file starts out valid, which is the more likely way a file gets damaged. To have those bytes, I read the whole file right after SavedEditor writes it, before the test overwrites it with "". Then whole.Take(whole.Length / 2) is written back. The loader probably fails the same way as on the other two inputs, so the expectation stays 2.

Second, after the three failures I check more state than the name. Map 0 must still have ItemAmount 4, tbxMapName must still read "first", and the cell at (5, 3) must still show its picture. The existing follow-up click at (6, 3) then gives 5. That was already asserted, but now the 4 before it is pinned too, so the 5 means one new tile and not a reloaded count.

The map-number checks become a loop over "0", "x", "-", "-2" and "3". Each goes through Refused and is followed by asserts that Current is 0 and the name box reads "first". "3" is new. At that point SavedEditor has made one map and AddMap a second, which is why Current was 1 before entering "1". So 3 is one past the last map. Today nothing tests the upper bound, only 0 and negatives.

That matters for a subtle reason. The editor is still modified after the first Enter, as the test asserts. So an unvalidated number would probably reach the unsaved-changes question first. That question is one window, and the old count check would have accepted it. Checking Current and the name after every input also catches a refusal that switched maps anyway. The IsNumber("-2") assertion moves ahead of the loop unchanged.

In the even-count test, the two refusals from btnSelectItem_Click go through Refused as well. Before each one I set isModified to false, using the same Ui.Set call the test already makes with true. Afterwards I assert that it is still false, that ItemAmount is 0 and then 1, and that editor.Enabled is true.

The Enabled check mirrors the one already made after SelectItem closes. A refusal should never leave the editor disabled the way a modal dialog does while it is open. Resetting the flag means I assume nothing about whether a click sets it.

In SelectItemRefusesANonNumberAndCountsThatDoNotAddUp, both refusals become Refused, and I add a blank second box ("1", ""). An empty string is a non-number in spirit but an easy case for a digit check to let through. The test pins that it is refused with a message and leaves the dialog open, like "x". After the refusals I assert that dialog.IsModified is still false. That flag is asserted true only after the accepted 1 + 1. So this shows it is set on acceptance and not by a failed attempt.

Two examples show the difference. Entering "3" with two maps: under the present checks nothing tests it, and an editor that asks "save changes?" and then fails would go unnoticed. Under the new checks it must bring exactly one message with no boxes, leave Current at 0 and leave "first" on screen.

Opening the first half of the saved file: under the present lines that case is not tried. Under the new ones it must count 2, the extra window must pass IsMessage, and map 0 must still hold 4 tiles with its picture at (5, 3).

No existing assertion is dropped or loosened. The window counts are still asserted through Refused and Open. Exit's unsaved-changes prompt keeps its plain count, because a question is expected there. The header comment is updated to describe Refused.

@@ -3,8 +3,9 @@
  * through reflection, then checks the maps it holds, the pictures on its grid, the files it writes
  * and a file read back by the game's loader. Each test starts from NewEditor, places tiles with
  * Click, and answers or dismisses the windows an action opens through Ui.CloseDialogs. The count
- * of windows that call returns shows whether a message box appeared. SavedEditor builds the shared
- * case: four tiles in two kinds, saved under a given name and file.
+ * of windows that call returns shows whether a message box appeared, and Refused also checks that
+ * the one window is a plain message rather than a dialog with boxes to fill. SavedEditor builds the
+ * shared case: four tiles in two kinds, saved under a given name and file.
  */
 using System;
 using System.IO;
@@ -53,6 +54,23 @@
 		{
 			Box(editor, "tbxCurrentMap").Text = number;
 			Ui.Call(editor, "tbxCurrentMap_KeyDown", editor, new KeyEventArgs(Keys.Enter));
+		}
+
+		/// <summary>Checks that a window is a plain message: not SelectItem and with no box to type in.</summary>
+		static void IsMessage(Form dialog)
+		{
+			// SelectItem has a text box per kind and the file dialog has combo boxes, while a
+			// message box holds only its text and buttons, so either kind of box means the action
+			// opened something other than a message.
+			Assert.IsNotType<MapEditor.SelectItem>(dialog);
+			Assert.Empty(dialog.Controls.OfType<TextBox>());
+			Assert.Empty(dialog.Controls.OfType<ComboBox>());
+		}
+
+		/// <summary>Runs action and checks that it brings exactly one window, and that it is a message.</summary>
+		static void Refused(Action action)
+		{
+			Assert.Equal(1, Ui.CloseDialogs(action, IsMessage));
 		}
 
 		/// <summary>Fills SelectItem's boxes with counts (kind 1 first) and presses its button.</summary>
@@ -86,8 +104,9 @@
 			return Ui.CloseDialogs(() => Ui.Call(editor, "OpenFile"), dialog =>
 			{
 				// Other windows, such as the error message after a bad file, are left to the
-				// timer, which still counts them, so a failed open returns 2.
-				if (dialog.Text != "Open") return;
+				// timer, which still counts them, so a failed open returns 2; each of them must
+				// be a plain message, so that nothing with boxes to fill passes for the error.
+				if (dialog.Text != "Open") { IsMessage(dialog); return; }
 				dialog.Controls.OfType<ComboBox>().ElementAt(1).Text = file;	// Mono's file name box
 				Ui.Find<Button>(dialog, "Open").PerformClick();
 			});
@@ -126,10 +145,19 @@
 			using (Editor editor = NewEditor())
 			{
 				// With no tiles, and then with one, the button shows a message instead of
-				// SelectItem; two tiles, an even count, open it.
-				Assert.Equal(1, Ui.CloseDialogs(() => Ui.Call(editor, "btnSelectItem_Click", editor, EventArgs.Empty), d => Assert.IsNotType<MapEditor.SelectItem>(d)));
+				// SelectItem; the refusal leaves the tile count, the flag and the editor's
+				// enabled state as they were. Two tiles, an even count, open it.
+				Ui.Set(editor, "isModified", false);
+				Refused(() => Ui.Call(editor, "btnSelectItem_Click", editor, EventArgs.Empty));
+				Assert.Equal(0, Maps(editor)[0].ItemAmount);
+				Assert.False(Ui.Get<bool>(editor, "isModified"));
+				Assert.True(editor.Enabled);
 				Click(editor, 1, 1);
-				Assert.Equal(1, Ui.CloseDialogs(() => Ui.Call(editor, "btnSelectItem_Click", editor, EventArgs.Empty), d => Assert.IsNotType<MapEditor.SelectItem>(d)));
+				Ui.Set(editor, "isModified", false);
+				Refused(() => Ui.Call(editor, "btnSelectItem_Click", editor, EventArgs.Empty));
+				Assert.Equal(1, Maps(editor)[0].ItemAmount);
+				Assert.False(Ui.Get<bool>(editor, "isModified"));
+				Assert.True(editor.Enabled);
 				Click(editor, 2, 1);
 				Assert.Equal(1, Ui.CloseDialogs(() => Ui.Call(editor, "btnSelectItem_Click", editor, EventArgs.Empty), d => Assign(d, "1")));
 				Assert.Equal(1, Maps(editor)[0].EachItemAmount[0]);
@@ -152,12 +180,16 @@
 			{
 				dialog.Show();
 				Assert.Equal(EditorCommon.GRAPH_KIND_COUNT, dialog.Controls.OfType<PictureBox>().Count());
-				// With four tiles, a non-number and 1 + 2 = 3 pairs each bring one message and
-				// leave the dialog open; 1 + 1 = 2 pairs closes it with no message.
-				Assert.Equal(1, Ui.CloseDialogs(() => Assign(dialog, "1", "x")));
+				// With four tiles, a non-number, a blank box and 1 + 2 = 3 pairs each bring one
+				// message, leave the dialog open and leave IsModified false; 1 + 1 = 2 pairs
+				// closes it with no message.
+				Refused(() => Assign(dialog, "1", "x"));
 				Assert.False(dialog.IsDisposed);
-				Assert.Equal(1, Ui.CloseDialogs(() => Assign(dialog, "1", "2")));
+				Refused(() => Assign(dialog, "1", ""));
 				Assert.False(dialog.IsDisposed);
+				Refused(() => Assign(dialog, "1", "2"));
+				Assert.False(dialog.IsDisposed);
+				Assert.False(dialog.IsModified);
 				Assert.Equal(0, Ui.CloseDialogs(() => Assign(dialog, "1", "1")));
 				Assert.True(dialog.IsDisposed);
 				Assert.Equal(new[] { 1, 1 }, map.EachItemAmount.Take(2));
@@ -172,10 +204,13 @@
 			using (Editor editor = NewEditor())
 			{
 				Ui.Set(editor, "saveFileName", file);
-				Assert.Equal(1, Ui.CloseDialogs(() => Ui.Call(editor, "SaveFile")));
+				// Saving a map with no tiles brings a message and writes nothing, not even an
+				// empty file.
+				Refused(() => Ui.Call(editor, "SaveFile"));
 				Assert.False(File.Exists(file));
 			}
 			using (SavedEditor(file, "first")) { }
+			byte[] whole = File.ReadAllBytes(file);
 			MapCollection saved = (MapCollection)BinFile.Read(file);
 			Assert.Equal("first", saved[0].Name);
 			Assert.Equal(4, saved[0].ItemAmount);
@@ -188,13 +223,19 @@
 				Assert.NotNull(Cell(editor, 5, 3).Image);
 				Assert.Null(Cell(editor, 6, 3).Image);
 
+				// An empty file, text that is not a saved collection and the first half of a
+				// saved one all fail; the 2 is the file dialog plus one error message, and
+				// afterwards the maps, the name and the grid on screen stay as they were.
 				File.WriteAllText(file, "");
-				// An empty file and text that is not a saved collection both fail; the 2 is the
-				// file dialog plus one error message.
 				Assert.Equal(2, Open(editor, file));
 				File.WriteAllText(file, "not a map file");
 				Assert.Equal(2, Open(editor, file));
+				File.WriteAllBytes(file, whole.Take(whole.Length / 2).ToArray());
+				Assert.Equal(2, Open(editor, file));
 				Assert.Equal("first", Maps(editor)[0].Name);	// the maps on screen stay
+				Assert.Equal(4, Maps(editor)[0].ItemAmount);
+				Assert.Equal("first", Box(editor, "tbxMapName").Text);
+				Assert.NotNull(Cell(editor, 5, 3).Image);
 				Click(editor, 6, 3);
 				Assert.Equal(5, Maps(editor)[0].ItemAmount);
 			}
@@ -214,14 +255,16 @@
 				Assert.Equal(1, Ui.CloseDialogs(() => Enter(editor, "1")));	// unsaved changes: not saved
 				Assert.Equal("first", Box(editor, "tbxMapName").Text);
 				Assert.True(Ui.Get<bool>(editor, "isModified"));
-				// 0, a non-number, a lone minus and -2 each bring one message; -2 passes IsNumber,
-				// so it is refused for its value, and map 0 stays current.
-				Assert.Equal(1, Ui.CloseDialogs(() => Enter(editor, "0")));
-				Assert.Equal(1, Ui.CloseDialogs(() => Enter(editor, "x")));
-				Assert.Equal(1, Ui.CloseDialogs(() => Enter(editor, "-")));
-				Assert.Equal(1, Ui.CloseDialogs(() => Enter(editor, "-2")));
+				// 0, a non-number, a lone minus, -2 and 3, one past the two maps there are, each
+				// bring one message; -2 passes IsNumber, so it is refused for its value, and after
+				// every refusal map 0 stays current with its name on screen.
 				Assert.True(EditorCommon.IsNumber("-2"));
-				Assert.Equal(0, Current(editor));
+				foreach (string number in new[] { "0", "x", "-", "-2", "3" })
+				{
+					Refused(() => Enter(editor, number));
+					Assert.Equal(0, Current(editor));
+					Assert.Equal("first", Box(editor, "tbxMapName").Text);
+				}
 
 				// Add while the first of two maps is on screen: the new, third map is shown and edited
 				PictureBox shown = Cell(editor, 1, 1);
